The test recorder can only wait until one matching value has arrived, and it can only count matches at the moment it is asked. A test that expects the same variable twice, or wants to know a value arrived exactly N times, has to wait for the first arrival and then count, which races the later deliveries. There is also no way to check the order in which a variable's values arrived. The recorder should be able to wait until a given number of matches have arrived and to return a variable's values in arrival order. Counting should accept "any value", as waiting already does.

The recorder stores every UDPStateVariableData the listener hands it in _Received, under a lock, and pulses the monitor on each arrival. WaitFor loops under that lock. It scans the whole list for entries with the right name, and the right value unless value is null. It returns the latest match as soon as there is one, and otherwise waits on the monitor for the time left. Count is a one-shot FindAll with no waiting, and it always compares the value, including when the value is null.

That covers "did this value show up at all", but not "did it show up twice" or "in what order". WaitFor returns the moment the first match exists. Suppose a test sends two packets that should each produce DepthBelowTransducer "1001". It calls WaitFor and then Count, and Count may run before the second datagram has been delivered and read, so it sees 1. That is a race, not a real result. The sounder tests already assert a count with Assert.Equal(1, depth.Count("DepthBelowTransducer", "1001")). A check for two arrivals instead of one has nothing in the recorder that can wait for the second.

Order has the same problem. WaitFor keeps overwriting latest while it scans, so it returns the newest match of whatever has arrived so far. Say a listener emits SonarState "Standby" and then "Active". WaitFor("SonarState") returns "Standby" if only the first has come in, or "Active" if both have, and it cannot tell the test that both came in that order. Nothing else exposes the list, since _Received is private.

I want two additions. The first is a blocking count: wait until at least N matches have arrived, or until the timeout, and return how many there were at that point. The second is a snapshot of one variable's values, oldest first. Both belong to the recorder's own job of holding what the listener delivered. Nothing in the Udp helpers needs to change.

For the blocking count, I copy the structure of WaitFor: compute an end time from timeoutMS, loop under the lock, compute the current number of matches and the time left, and return if the target is reached or time is up, otherwise Monitor.Wait for the remainder. It returns the number reached, not a bool. That way a test writes Assert.Equal(2, recorder.WaitForCount("DepthBelowTransducer", "1001", 2)), and on failure xUnit reports the number that actually arrived, for example 1, instead of a bare false. It has the same 3000 ms default timeout as WaitFor.

I thought about adding a count parameter to WaitFor. But WaitFor returns a single nullable value, and callers use that value. Overloading its meaning would make it unclear whether the returned item is the Nth match or the latest. A separate method with an int result is clearer and leaves every existing WaitFor call untouched. I also considered a counting variant of SendUntil. That would be wrong, because SendUntil resends the packet every quarter second, and each resend can add another arrival, which inflates exactly the number being tested.

The matching rule now appears in WaitFor, in Count, and in the new wait. I move it into a private static Matches helper: same name, and same value unless value is null. WaitFor then calls Matches in its loop and behaves exactly as before. Count can take value with a default of null and use the same helper, so Count("TotalDistance") counts every TotalDistance arrival. This does change one corner. Today Count(name, null) counts only entries whose value is null. Afterwards it counts all entries of that name. No caller of the program passes null to Count. They all pass real strings such as "1001", and those results do not change. Treating null as "any" matches how WaitFor already documents and handles null, so the two methods now agree.

The values snapshot filters by name only and converts each match to its UDPStateVariableValue. That property is compared against a string everywhere in this class, so I take it to be a string. The result is a new List<string> built under the lock. The caller owns a copy it can iterate or assert on without holding the lock and without racing the listener thread. The order is the order of _Received, which is the order OnUDPStateVariableChanged appended them. Whether that is also send order depends on UDP on loopback, which in practice keeps order. A test that asserts order should still wait for the full count first.

Edge cases. WaitForCount with a count of zero or below returns at once with the current count, because the check seen >= count succeeds on the first pass. A timeout of zero gives the same one-shot behaviour as Count. If the count is already reached when called, there is no wait. Because the method re-scans after every pulse, an arrival for an unrelated variable only wakes it briefly. It is never lost, since Wait is re-entered with the recalculated time left. Values for a name that never arrived returns an empty list, not null.

The thread-safety model stays as it is. Every read of _Received happens inside lock (_Received), and the new wait uses the same monitor that OnUDPStateVariableChanged pulses. A pulse can only happen while the handler holds the lock, so the waiter cannot miss it between its scan and its Wait.

I also update the class summary, so it says that the recorder lets a test wait for values, count them and read them back in order, not only keep them. The WaitFor summary stays accurate as written, because the refactor keeps its behaviour.

Tests that use this should pin down a few things. Two identical sensor packets make WaitForCount for that name and value return 2 within the default timeout. A single packet makes WaitForCount(..., 2, 500) return 1 after about half a second. Values for a variable that changes across two packets lists both values, oldest first. Count with only a name counts every value of that name. The existing Assert.Equal(1, ...) checks keep working unchanged, and tests that expect more arrivals can now wait for them instead of hoping the scheduler was fast enough.

@@ -14,7 +14,8 @@
 namespace Torrimex.Obdatra.UDPChannelDataListener.Tests
 {
     /// <summary>
-    /// A subscriber that keeps every value a listener hands it.
+    /// A subscriber that keeps every value a listener hands it, and lets a test wait for them,
+    /// count them, or read them back in the order they arrived.
     /// </summary>
     public class Recorder
     {
@@ -30,6 +31,14 @@
         }
 
         /// <summary>
+        /// True if the value has that name, and that value unless the value asked for is null.
+        /// </summary>
+        private static bool Matches(UDPStateVariableData data, string name, string value)
+        {
+            return data.UDPStateVariableName == name && (value == null || data.UDPStateVariableValue == value);
+        }
+
+        /// <summary>
         /// Waits up to the timeout for a value of that name (and that value, unless null), and
         /// returns the latest one, or null.
         /// </summary>
@@ -42,11 +51,31 @@
                 {
                     UDPStateVariableData? latest = null;
                     foreach (UDPStateVariableData data in _Received)
-                        if (data.UDPStateVariableName == name && (value == null || data.UDPStateVariableValue == value))
+                        if (Matches(data, name, value))
                             latest = data;
                     TimeSpan left = end - DateTime.Now;
                     if (latest != null || left <= TimeSpan.Zero)
                         return latest;
+                    Monitor.Wait(_Received, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the timeout until at least that many values of that name (and that value,
+        /// unless null) have arrived, and returns how many had arrived when it stopped waiting.
+        /// </summary>
+        public int WaitForCount(string name, string value, int count, int timeoutMS = 3000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMS);
+            lock (_Received)
+            {
+                while (true)
+                {
+                    int seen = _Received.FindAll(data => Matches(data, name, value)).Count;
+                    TimeSpan left = end - DateTime.Now;
+                    if (seen >= count || left <= TimeSpan.Zero)
+                        return seen;
                     Monitor.Wait(_Received, left);
                 }
             }
@@ -68,10 +97,22 @@
             return null;
         }
 
-        public int Count(string name, string value)
+        /// <summary>
+        /// How many values of that name (and that value, unless null) have arrived so far.
+        /// </summary>
+        public int Count(string name, string value = null)
         {
             lock (_Received)
-                return _Received.FindAll(data => data.UDPStateVariableName == name && data.UDPStateVariableValue == value).Count;
+                return _Received.FindAll(data => Matches(data, name, value)).Count;
+        }
+
+        /// <summary>
+        /// The values of that name received so far, oldest first, as a copy the caller owns.
+        /// </summary>
+        public List<string> Values(string name)
+        {
+            lock (_Received)
+                return _Received.FindAll(data => Matches(data, name, null)).ConvertAll(data => data.UDPStateVariableValue);
         }
     }
 
